When a call to the custom status service fails and closing its channel then fails too, the caller of DBCustomStatusRepository gets the cleanup error instead of the real one. The cleanup error itself is never logged. The same channel handling is written out separately in every service-calling method, so any correction has to be repeated seven times. Callers should always receive the failure of the call itself, cleanup failures should show up in the error log, and the channel handling should live in one place. Results, timer labels and existing log messages must stay as they are.

Each of the seven methods that talk to the service follows the same shape. It starts a database timer, declares a null IDBCustomStatusService, creates a channel inside a try, makes one remote call, logs and rethrows in the catch, and disposes the channel in the finally. Only three things differ between them: the function name in the timer label, the same name in the error message, and the remote call with its arguments.

The weak spot is the finally block. Dispose runs there without any protection, and in C# an exception that leaves a finally block replaces the one already on its way out. The bare throw in the catch is meant to hand the caller the original exception with its stack trace, but that only works if Dispose stays quiet. The comment in AddNew already admits half of this: an exception from Dispose is not logged, because it is raised outside the catch.

This is not a far-fetched combination. The channel comes from a service factory in a WCF layer, so Dispose probably closes a communication object, and closing one that has faulted is a well-known way to get a second exception. The moment when Dispose is most likely to throw is therefore right after the remote call has failed, which is exactly when the first exception matters most. I infer the channel's nature from the names and the factory, but the fix does not depend on it: whatever Dispose throws, it should not hide the call's own failure.

Take Update as an example, where the remote call throws a TimeoutException and Dispose then throws a CommunicationObjectFaultedException. Under the present code the log gets "Update threw exception: " with the timeout, and the caller gets the faulted-object exception, which says nothing about a timeout. The log and the caller disagree, and nothing in the log explains what the caller saw. With the new code the log gets the same first entry, then "Update could not dispose its channel: " with the second exception, and the caller receives the TimeoutException.

The difference matters to the code above this class. The custom status logic calls Update and ignores the returned value, so an exception is the only sign of trouble it ever gets from that call. If that exception describes the cleanup instead of the cause, any decision or message built on it is wrong.

I could wrap Dispose in its own try in each method, but that would give seven copies of a longer and subtler block, and the subtle part is the one that goes wrong when copied. Since the methods differ only in a name and a call, I prefer one private generic method, CallCustomStatusService, which takes the function name and a delegate that receives the channel. Each public method then shrinks to a single return that states what it asks of the service. Func comes from System, which this code already relies on for Exception, so nothing new is needed there.

Replacing the try and finally with a using statement on the channel is the other obvious simplification. It would not help: a using statement disposes in a hidden finally, so an exception from Dispose would still replace the one from the call. The explicit block has to stay, and it needs to know whether the call has already failed.

That knowledge is a local flag, callFailed, which the catch sets before it logs. In the finally block Dispose gets its own try. If it throws, the exception is logged, and it is rethrown only when callFailed is false. If the call has failed, the second exception stops there and the first one carries on out of the method. Setting the flag as the first thing in the catch means that nothing done while logging can leave it unset.

The success path needs a deliberate decision. Today, if the remote call returns a value but Dispose throws, the caller gets the Dispose exception and not the value. One could argue for swallowing it, particularly after a write that has gone through. But then a channel that never closes properly would look like a clean success, and callers would see a different outcome in a case that has nothing to do with masking. I keep the exception going to the caller there and only add the log entry, which is a new entry but no new outcome.

IsCustomStatusUsed(42) shows both sides. If the service answers true and Dispose succeeds, the caller gets true before and after. If the service answers true and Dispose throws, the caller gets the Dispose exception before and after, and the new code also writes "IsCustomStatusUsed could not dispose its channel: ". If CreateChannel throws, the variable is still null, so Dispose is not attempted, and the caller gets the creation failure exactly as it does today.

The existing texts have to survive the move, since someone may search the logs or group timings by them. The timer label is built from "Class: DBCustomStatusRepository function: " and the function name, and the error message from the name and " threw exception: ". For GetCustomStatus that gives the same two strings as the literals do now. I pass the names as string literals, which keeps the present behaviour that they do not follow a rename, and the comment on the timer has to say so in terms of the parameter. The timer still surrounds channel creation, the call and the disposal, so the logged durations keep their meaning.

The type parameter is inferred from each delegate, so AddNew, Update and Delete, the DataSet query, the model lookup and the two bool checks all go through the same code without casts. The public signatures do not move, and the argument order in the two-string calls, statusName and then statusType, stays as it is. One small effect is that the stack trace of a failed call gains a frame for the delegate and one for the shared method. The public method's name is still in the trace, so it remains just as easy to see which operation failed.

Some comments become false and need care. The one that says Dispose failures are not logged has to describe the new rule, and the class summary should point to the shared method as the place where channels are opened and disposed. The remarks about the status type being passed unchanged and about the service deciding whether a status exists still hold, so they stay with their methods.

A test should use a fake factory whose channel can fail on demand. The main case is a call and a Dispose that both throw, where the exception that comes out must be the call's own instance and both must be logged. Next to it belong a call that succeeds with a failing Dispose, where the Dispose exception must come out, and a CreateChannel that throws, where nothing is disposed. Because all seven methods share the path, those cases can run against one of them, with a light check on the others that each passes its arguments to the right service operation and logs under its own name.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Every call opens its own channel from the inherited DBServiceFactory and disposes it before
-    /// returning, so no channel is shared between calls or threads.
+    /// returning, so no channel is shared between calls or threads. CallCustomStatusService is the
+    /// one place where channels are opened and disposed.
     /// </summary>
     public class DBCustomStatusRepository : DBBaseRepository<IDBCustomStatusServiceFactory, IDBCustomStatusService>, IDBCustomStatusRepository
     {
@@ -22,11 +23,22 @@
 
         public long? AddNew(VelvovoCustomstatus param)
         {
+            return CallCustomStatusService("AddNew", service => service.AddNew(param));
+        }
+
+        /// <summary>
+        /// Runs one service call on a channel of its own. A failure of the call always reaches the
+        /// caller, even when disposing the channel fails as well.
+        /// </summary>
+        private T CallCustomStatusService<T>(string functionName, Func<IDBCustomStatusService, T> call)
+        {
             // The timer wraps channel creation and disposal as well as the remote call, so logged
-            // durations include connection overhead. The label is a literal and does not follow a
-            // method rename.
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomStatusRepository function: AddNew"))
+            // durations include connection overhead. Callers pass functionName as a literal, so it
+            // does not follow a method rename.
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomStatusRepository function: " + functionName))
             {
+                // Tells the finally block whether an exception is already on its way to the caller.
+                bool callFailed = false;
                 // Declared outside the try so the finally block can see it. It stays null when
                 // CreateChannel throws, and then nothing is disposed.
                 IDBCustomStatusService dbCustomStatusService = null;
@@ -35,23 +47,36 @@
                     dbCustomStatusService = DBServiceFactory.CreateChannel();
                     // The finally block runs after this result is computed, so the channel is
                     // closed before the caller receives the value.
-                    return dbCustomStatusService.AddNew(param);
+                    return call(dbCustomStatusService);
                 }
                 catch (Exception e)
                 {
+                    callFailed = true;
                     // The log call is skipped when error logging is off, and the exception is
                     // rethrown either way.
                     if (Log.IsErrorEnabled)
-                        Log.Error("AddNew threw exception: ", e);
+                        Log.Error(functionName + " threw exception: ", e);
                     // Bare throw keeps the original stack trace for the caller.
                     throw;
                 }
                 finally
                 {
-                    // Runs on both success and failure. An exception from Dispose is not logged,
-                    // since it is outside the catch.
+                    // Runs on both success and failure. An exception from Dispose is logged, and it
+                    // reaches the caller only when the call itself succeeded.
                     if (dbCustomStatusService != null)
-                        dbCustomStatusService.Dispose();
+                    {
+                        try
+                        {
+                            dbCustomStatusService.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            if (Log.IsErrorEnabled)
+                                Log.Error(functionName + " could not dispose its channel: ", e);
+                            if (!callFailed)
+                                throw;
+                        }
+                    }
                 }
             }
         }
@@ -63,150 +88,36 @@
 
         public long? Update(VelvovoCustomstatus param)
         {
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomStatusRepository function: Update"))
-            {
-                IDBCustomStatusService dbCustomStatusService = null;
-                try
-                {
-                    dbCustomStatusService = DBServiceFactory.CreateChannel();
-                    return dbCustomStatusService.Update(param);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("Update threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    if (dbCustomStatusService != null)
-                        dbCustomStatusService.Dispose();
-                }
-            }
+            return CallCustomStatusService("Update", service => service.Update(param));
         }
 
         public long? Delete(long param)
         {
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomStatusRepository function: Delete"))
-            {
-                IDBCustomStatusService dbCustomStatusService = null;
-                try
-                {
-                    dbCustomStatusService = DBServiceFactory.CreateChannel();
-                    return dbCustomStatusService.Delete(param);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("Delete threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    if (dbCustomStatusService != null)
-                        dbCustomStatusService.Dispose();
-                }
-            }
+            return CallCustomStatusService("Delete", service => service.Delete(param));
         }
 
         public DataSet GetCustomstatusByStatusType(string statustype)
         {
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomStatusRepository function: GetCustomstatusByStatusType"))
-            {
-                IDBCustomStatusService dbCustomStatusService = null;
-                try
-                {
-                    dbCustomStatusService = DBServiceFactory.CreateChannel();
-                    // The statustype string is passed unchanged, and the DataSet is returned
-                    // exactly as received.
-                    return dbCustomStatusService.Query1DataSet(statustype);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetCustomstatusByStatusType threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    if (dbCustomStatusService != null)
-                        dbCustomStatusService.Dispose();
-                }
-            }
+            // The statustype string is passed unchanged, and the DataSet is returned
+            // exactly as received.
+            return CallCustomStatusService("GetCustomstatusByStatusType", service => service.Query1DataSet(statustype));
         }
 
         public VelvovoCustomstatus GetCustomStatus(string statusName, string statusType)
         {
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomStatusRepository function: GetCustomStatus"))
-            {
-                IDBCustomStatusService dbCustomStatusService = null;
-                try
-                {
-                    dbCustomStatusService = DBServiceFactory.CreateChannel();
-                    return dbCustomStatusService.GetCustomStatus(statusName,statusType);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetCustomStatus threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    if (dbCustomStatusService != null)
-                        dbCustomStatusService.Dispose();
-                }
-            }
+            return CallCustomStatusService("GetCustomStatus", service => service.GetCustomStatus(statusName, statusType));
         }
 
         public bool IsCustomStatusExist(string statusName, string statusType)
         {
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomStatusRepository function: IsCustomStatusExist"))
-            {
-                IDBCustomStatusService dbCustomStatusService = null;
-                try
-                {
-                    dbCustomStatusService = DBServiceFactory.CreateChannel();
-                    // The service decides whether the status exists, and its answer is returned
-                    // without any local check.
-                    return dbCustomStatusService.Query2Bool(statusName,statusType);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("IsCustomStatusExist threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    if (dbCustomStatusService != null)
-                        dbCustomStatusService.Dispose();
-                }
-            }
+            // The service decides whether the status exists, and its answer is returned
+            // without any local check.
+            return CallCustomStatusService("IsCustomStatusExist", service => service.Query2Bool(statusName, statusType));
         }
 
         public bool IsCustomStatusUsed(long customStatusKey)
         {
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomStatusRepository function: IsCustomStatusUsed"))
-            {
-                IDBCustomStatusService dbCustomStatusService = null;
-                try
-                {
-                    dbCustomStatusService = DBServiceFactory.CreateChannel();
-                    return dbCustomStatusService.IsCustomStatusUsed(customStatusKey);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("IsCustomStatusUsed threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    if (dbCustomStatusService != null)
-                        dbCustomStatusService.Dispose();
-                }
-            }
+            return CallCustomStatusService("IsCustomStatusUsed", service => service.IsCustomStatusUsed(customStatusKey));
         }
     }
 }
